When a worker transaction is inserted through this entity with a WorkerTransID already filled in, the ID is silently replaced by the next number of the sequence configured for its transaction type. Imported transactions lose the ID they had in the source system, and a sequence number is spent for nothing. An ID set before the number is assigned, whether by the caller or by insert handlers and extensions, should be stored as given, and no number should be drawn for it. An ID that is only left in the buffer from an earlier read, copy, insert or update must still be replaced by a fresh number, as happens today.

The fault sits in generateNumerSequence. Its only outer condition is that TransTypeId is not empty. Once that holds and the setup's TransNumSeq tests true, the method draws a number and assigns it to this.WorkerTransID without ever looking at what the field already holds. The summary above the method even says so: any caller value is overwritten.

Take an insert with a TransTypeId whose setup has a sequence, and WorkerTransID set to MIG-0042. Suppose the sequence would next give WT-000318. Under the present lines the record is stored as WT-000318 and MIG-0042 is gone without a message. The same entity with an empty TransTypeId would keep MIG-0042, so whether a supplied ID survives depends on a setup detail that the caller probably does not think about.

The obvious repair is to draw a number only when WorkerTransID is empty. I don't want to stop there, because the unconditional overwrite also does something useful today. A buffer that is inserted, changed a little and inserted again gets a new number each time. With a bare emptiness test, the first insert would leave WT-000318 in the buffer and the second would try to store WT-000318 again. That trades a lost ID for a duplicate one.

So the question is whether the value in the field was supplied for this insert or is merely left over. I can name the ways a leftover gets there: the record was read from the database, the buffer was filled by data, a number was drawn by this very method, or the buffer was written by an insert or update. Everything else that is not empty counts as supplied.

For records read from the database the class already offers orig, which returns the buffer as it was when read. If WorkerTransID still equals the orig value, nobody has set it since. A record read as WT-000100 and inserted again unchanged therefore still gets a new number, while one read as WT-000100 and then given MIG-7 keeps MIG-7. For an instance that was never read, orig should carry an empty ID, either from the base or from the null cursor fallback, so the comparison should not get in the way of a plain new record.

For the other routes I don't want to depend on when the kernel refreshes orig, since I would have to guess at its behaviour after a copy or a write. A private field on the instance that remembers the last carried value is explicit and cheap. A small method stores the current WorkerTransID in it, and the check treats a value equal to the remembered one as not supplied. Reading the value back through the property matters here: a drawn number goes through GetEdtStringTruncated before it is stored, and what is remembered has to match what the buffer really holds.

I considered marking the value as supplied in the property setter instead, which would be the mirror image. The trouble is that the setter is only a typed view over FieldSet, and an import probably assigns fields by id without passing through it. Those are exactly the callers that need the new behaviour, so a flag set there could miss them. Recording the leftovers and trusting the rest errs in a better direction.

The copying overload, data with a Common argument, fills this buffer, so the copied ID is marked right after the base call. The parameterless data hands back an object that a caller can insert on its own, so that object gets the mark. I guard that one with a reference check: if the base ever returns the same instance, simply asking for its data must not demote an ID the caller has just supplied.

The mark after a draw belongs directly after the assignment, not after the database insert. If the insert then fails and the caller tries again with the same buffer, the drawn number is already known as a leftover and a new one is drawn, as it is now. A supplied ID behaves differently in that situation: a failed write never reaches the mark in __doInsert, so a retry still stores MIG-0042.

After a successful write the value names a stored record, and from then on it should not count as supplied. That is why both __doInsert and __doUpdate set the mark once persistEntity returns. The insert path probably reaches __doInsert through the base call. With that, inserting MIG-0042 and then inserting the same buffer again gives MIG-0042 for the first record and a sequence number for the second. __doDelete stays alone; deleting a record and inserting it again from the same buffer normally starts from a read, which orig covers.

There are limits I accept. If a buffer carries WT-000318 and the caller deliberately assigns WT-000318 again, the value is indistinguishable from a leftover and is replaced. The same goes for an ID that arrives by copying a whole buffer. Both cases match today's result, so nobody loses anything, and a caller who wants a copied record under a specific ID can assign a different one after the copy.

Values set by a pre handler or an insert extension before the number is assigned now survive as well, because the extension route also ends in insert_UNEXTENDED. I think that is right: such code can only have meant the ID to be used. Anything that relied on its value being thrown away would notice, which is why it belongs in the description of the wanted result. A supplied ID can also coincide with a number the sequence reaches later. Rejecting duplicates is presumably the job of a unique index on the header table, and that still has to be checked.

The conditions that decide whether numbering applies at all stay as they are. With an empty TransTypeId or a TransNumSeq that tests false, the field keeps its content, leftover or not. The comments do have to move with the behaviour, both the file's opening description and the method summary that promises an overwrite.

Tests should pin down the pairs that are easy to confuse. A new entity with MIG-0042 keeps it and the sequence does not advance; a new entity with no ID gets the next number. Two inserts from one buffer give two different IDs, whether the first was drawn or supplied. An insert after a read, after either form of data, and after an update that changed the ID each draw a number. The read case and the plain new record deserve most attention, since they rest on what orig returns.

@@ -3,7 +3,8 @@
  * typed orig and data accessors, and the insert, update and delete paths. An insert enters through
  * Insert, which either calls insert_UNEXTENDED directly or hands off to the extension helper while
  * tracking nesting on a per-method stack kept in gaj. insert_UNEXTENDED runs the pre handler,
- * assigns a WorkerTransID from the number sequence configured for the entity's TransTypeId,
+ * assigns a WorkerTransID from the number sequence configured for the entity's TransTypeId unless
+ * one was supplied (a value merely left over from a read, copy or write does not count),
  * performs the base insert and then runs the post handler. The __doInsert, __doUpdate and
  * __doDelete overrides each build a runtime context holding a fresh __Persister__, whose
  * mapEntityToDataSources copies entity values into its buffers for the five data sources.
@@ -156,14 +157,22 @@
 
         /// <summary>
         /// Same pattern as orig: the base copy is cast to this entity when it maps to a table,
-        /// otherwise an empty null-cursor instance is handed back.
+        /// otherwise an empty null-cursor instance is handed back. The WorkerTransID in the copy
+        /// is marked as carried over, so inserting the copy draws a new number.
         /// </summary>
         public MPWorkerTransHeaderEntity data()
         {
             Microsoft.Dynamics.Ax.Xpp.Common _c = base.data();
             if (_c.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
             {
-                return (MPWorkerTransHeaderEntity)_c.GetMapTable();
+                MPWorkerTransHeaderEntity _copy = (MPWorkerTransHeaderEntity)_c.GetMapTable();
+                // Should the base hand back this very instance, nothing was copied, and an ID the
+                // caller has just supplied must keep counting as supplied.
+                if (!object.ReferenceEquals(_copy, this))
+                {
+                    _copy.markWorkerTransIDCarried();
+                }
+                return _copy;
             }
             MPWorkerTransHeaderEntity _nullCursor = new MPWorkerTransHeaderEntity();
             _nullCursor.SetNullCursor();
@@ -173,10 +182,13 @@
         /// <summary>
         /// Copies the given buffer into this one through base.data and returns the result typed as
         /// this entity, falling back to a null-cursor instance when the result is a plain Common.
+        /// The copied WorkerTransID belongs to the source buffer and is marked as carried over.
         /// </summary>
         public MPWorkerTransHeaderEntity data(Microsoft.Dynamics.Ax.Xpp.Common _c)
         {
             Microsoft.Dynamics.Ax.Xpp.Common _c2 = base.data(_c);
+            // Without the mark, inserting this buffer would reuse the ID of the copied record.
+            this.markWorkerTransIDCarried();
             if (_c2.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
             {
                 return (MPWorkerTransHeaderEntity)_c2.GetMapTable();
@@ -295,10 +307,53 @@
         }
 
         /// <summary>
+        /// The last WorkerTransID that reached this buffer by being copied, drawn from the number
+        /// sequence or written to the database, as opposed to being supplied for the next insert.
+        /// Null until one of these has happened on this instance.
+        /// </summary>
+        private string carriedWorkerTransID;
+
+        /// <summary>
+        /// Remembers the current WorkerTransID as carried over. The value is read back from the
+        /// buffer, so it is compared later in exactly the form in which the field holds it.
+        /// </summary>
+        private void markWorkerTransIDCarried()
+        {
+            this.carriedWorkerTransID = this.WorkerTransID;
+        }
+
+        /// <summary>
+        /// Tells whether WorkerTransID was supplied for the coming insert. An empty value is not
+        /// supplied, and neither is one that is only left over from an earlier use of the buffer.
+        /// Supplying the very value that was left over cannot be told apart from leaving it, and
+        /// counts as left over.
+        /// </summary>
+        private bool isWorkerTransIDSupplied()
+        {
+            string currentTransID = this.WorkerTransID;
+            if (string.IsNullOrEmpty(currentTransID))
+            {
+                return false;
+            }
+            // Left over from a copy, an earlier draw or an earlier write of this buffer.
+            if (currentTransID == this.carriedWorkerTransID)
+            {
+                return false;
+            }
+            // Unchanged since the record was read, so it is the ID of that existing record.
+            if (currentTransID == this.orig().WorkerTransID)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Assigns WorkerTransID from a number sequence chosen through the transaction type. When
         /// TransTypeId is empty, or the setup's TransNumSeq test is false, nothing is assigned and
-        /// WorkerTransID keeps whatever value the caller set; otherwise any caller value is
-        /// overwritten.
+        /// WorkerTransID keeps whatever value it holds. A supplied WorkerTransID is kept as well,
+        /// and no number is drawn for it; a value that is only left over in the buffer is
+        /// overwritten with a new number.
         /// </summary>
         private void generateNumerSequence()
         {
@@ -306,7 +361,9 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxDataEntityView_MPWorkerTransHeaderEntity.xpp", "Dynamics.AX.Application.MPWorkerTransHeaderEntity::generateNumerSequence", 37u);
                 NumberSeq WorkerTransID = null;
-                if (!string.IsNullOrEmpty(this.TransTypeId))
+                // Tested before the setup is looked up, so that a supplied ID never uses up a
+                // number of the sequence.
+                if (!string.IsNullOrEmpty(this.TransTypeId) && !this.isWorkerTransIDSupplied())
                 {
                     MPTransactionsSetup transactionsSetup = this.MPTransactionsSetup();
                     // TransNumSeq is run through TrueFalseHelper.TrueFalse, so a number is drawn
@@ -319,6 +376,10 @@
                         // The drawn number goes through EdtHelper.GetEdtStringTruncated with the
                         // MPWorkerTransID type before it is stored in the field.
                         this.WorkerTransID = EdtHelper.GetEdtStringTruncated(WorkerTransID.num(), "MPWorkerTransID");
+                        // Marked right away rather than after the insert, so that a retry after a
+                        // failed insert draws again instead of taking this number for a supplied
+                        // one.
+                        this.markWorkerTransIDCarried();
                     }
                 }
             }
@@ -349,6 +410,10 @@
                 context.setCustomProperty("__HasDimensionDataSources__", true);
                 context.setCustomProperty("__NeedsCountryRegionCode__", true);
                 this.persistEntity(context);
+                // The ID now names a stored record, so another insert from this buffer must not
+                // take it for a supplied one. A failed write does not get here, which leaves a
+                // supplied ID valid for a retry.
+                this.markWorkerTransIDCarried();
             }
             finally
             {
@@ -376,6 +441,9 @@
                 context.setCustomProperty("__HasDimensionDataSources__", true);
                 context.setCustomProperty("__NeedsCountryRegionCode__", true);
                 this.persistEntity(context);
+                // An ID changed by this update belongs to the updated record; inserting the same
+                // buffer afterwards has to draw a new number.
+                this.markWorkerTransIDCarried();
             }
             finally
             {
